The configuration can only be read from one file at a time, because every load starts from an empty tree. So a small file that overrides a few settings, such as a per-machine or developer file, cannot sit on top of the shared defaults. The override file would have to repeat every value. I want a second file to be readable on top of what is already loaded. Its values should replace those with the same path and key, and everything else should stay. A missing or malformed override file should leave the loaded configuration untouched.

LoadFromFile does two jobs in one body. First it throws the old tree away with m_Root = new ConfigNode("root"). Then it checks the file name, parses the document and stores every value element. The reset comes before any check on purpose, so that a failed load never leaves values from an earlier load behind. That is the right behaviour for a load. It also means no caller can ever read a file into a tree that already holds values. The application's config wrapper creates an XmlConfig and, as far as I can tell, calls LoadFromFile on it. Layered configuration, shared defaults plus a small local override, is therefore impossible today without copying every value into the override file.

The format itself is already well suited to layering. Each value element carries its full path and its key, so one element is self-contained. A file with just one element, path Config, key name, value b, is perfectly valid and describes exactly one value. Only the unconditional reset stands in the way. Everything after the reset, from the file check onwards, is what a merge needs unchanged.

So I split LoadFromFile. The part after the reset moves into a private ReadValues(string filename) that stores values into whatever m_Root holds. LoadFromFile keeps its reset line and then returns ReadValues(filename). Its observable behaviour is then exactly what it is now: it returns false for a null or missing file, prints the message and returns false for a parse failure, and lets a bad int throw. A new public MergeFromFile(string filename) calls ReadValues without resetting.

I considered an overload, LoadFromFile(string filename, bool clear). LoadFromFile is an override of ConfigBase, though, and a bare true or false at the call site reads badly. It also blurs the override's simple contract of "after this, the tree is what the file says". I also considered accepting several file names in one call. That forces the caller to know every layer up front and hides which file failed. A separate method with its own name is clearer and leaves the existing contract alone. I keep the method in XmlConfig rather than ConfigBase. Reading a file is format-specific, and the other configuration classes probably have no reason to share this code.

The merge semantics rest on two pieces of code outside these lines. CreateNode is used with the path attribute, and for a merge it has to hand back the node that a path already names rather than a fresh detached one. The Set methods have to overwrite a key the node already holds. Both are probably true, since LoadFromFile today already calls CreateNode repeatedly with the same path for every value of one node and relies on those values landing together. I still want a test to pin this down. I note the expectation in the comment above the element loop so a later reader knows the merge depends on it.

One worry is m_Root before any load. LoadFromFile always assigns it, but a caller might call MergeFromFile first. ConfigBase probably initialises the root, but I cannot rely on that from here. MergeFromFile therefore creates an empty root when m_Root is null. A merge onto nothing then behaves like a load, which is the natural reading.

Failure behaviour decides whether the feature is safe to use. For a missing file or a null name, ReadValues returns false before touching anything. For an XML parse error, the try around doc.Load catches, prints the message and returns false. No value has been stored at that point either, because the loop has not started. So in both cases a merge leaves the configuration exactly as it was, which is what the task asks for. I extend the comment in the catch block to say so.

One case that is not clean is an int element whose value Int32.Parse rejects. The try covers only the Load call, so the exception escapes from the middle of the loop. In a load, the tree is already half-filled at that point, and that does not change. In a merge, the values stored before the bad element are applied and those after it are not. I could make the merge atomic by parsing all elements into a list first and applying them afterwards. That would also change what LoadFromFile leaves behind after the exception, and I do not want this feature to alter the existing load. So I keep the present order and state it in the comment next to the type switch. That comment currently says the exception "throws out of this method". That stays true of ReadValues, and through it of both public methods.

A concrete case shows the difference. Say the defaults file holds path Config, key count, type int, value 2, and path Config, key name, value a. The override file holds only path Config, key name, value b. Today the only option is LoadFromFile on the override. The tree then holds Config with name b and no count at all, because the reset dropped it. With the new method, LoadFromFile on the defaults followed by MergeFromFile on the override gives Config with count 2 and name b. If the override file does not exist, MergeFromFile returns false and the tree still holds count 2 and name a.

Another edge case is a type change between layers. Suppose the override stores count without a type attribute. Then SetStringValue is called for key count, and the int from the defaults is probably replaced by the string. WriteNode would then write it without a type, and a later load would read it back as a string. That is consistent with "the last file wins" and needs no special handling. An override may also name a node the defaults never had, such as Config\Net. CreateNode builds it on the merge just as it does on a load.

Besides the code, I update the comments that describe the reading side. The header comment of the file gains a sentence that MergeFromFile reads the same form without clearing m_Root. The class summary says an override file needs to hold only the values it changes. The new private method gets a summary explaining that the callers decide whether the tree starts empty. WriteToFile is untouched. Writing after a merge dumps the combined tree, which is what saving should do.

Tests should cover these cases. Loading a defaults file and merging an override changes only the overridden key and keeps the rest. Merging a missing file and merging a malformed file both return false and leave every value in place. Merging onto a fresh XmlConfig gives the same tree as loading. A merge that introduces a new path creates that node. LoadFromFile itself should still return false, with an empty tree, for a missing file after an earlier successful load, to guard the reset that stays in it.

@@ -4,6 +4,8 @@
  * CreateNode with the path attribute and stores the value as an int, a byte array or a string.
  * WriteToFile walks the tree depth-first through WriteNode and writes each path as the
  * backslash-joined names below the root, which is the form LoadFromFile reads.
+ * MergeFromFile reads the same form without clearing m_Root first, so a second file can
+ * override single values of the first one.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,9 @@
     ///         &lt;value path="Config" key="name" value="value" /&gt;
     ///         &lt;value path="Config" key="count" type="int" value="2" /&gt;
     ///     &lt;/config&gt;
-    /// path is the node path below the root (segments separated by '\').</summary>
+    /// path is the node path below the root (segments separated by '\').
+    /// A file read with MergeFromFile after LoadFromFile only has to hold the values it
+    /// changes; the file read first supplies all the others.</summary>
     public class XmlConfig : ConfigBase
     {
         /// <summary>read the values of filename; a missing or unreadable file leaves the
@@ -28,6 +32,26 @@
         {
             // Reset before any check, so a failed load never keeps the values of an earlier load.
             m_Root = new ConfigNode("root");
+            return ReadValues(filename);
+        }
+
+        /// <summary>read the values of filename on top of the values already held: a value of
+        /// the file replaces the one with the same path and key, all other values stay. A
+        /// missing or unreadable file returns false and leaves the configuration as it was.</summary>
+        public bool MergeFromFile(string filename)
+        {
+            // Merging before any load starts from an empty tree, the same as a load would.
+            if (m_Root == null)
+                m_Root = new ConfigNode("root");
+            return ReadValues(filename);
+        }
+
+        /// <summary>
+        /// Stores the value elements of filename in m_Root without clearing it first; the callers
+        /// decide whether the tree starts empty (LoadFromFile) or keeps its values (MergeFromFile).
+        /// </summary>
+        private bool ReadValues(string filename)
+        {
             if (filename == null || !File.Exists(filename))
                 return false;
 
@@ -39,13 +63,15 @@
             catch (Exception exn)
             {
                 // On a malformed file the parser's message is printed and the method returns
-                // false; nothing is thrown to the caller.
+                // false; nothing is thrown to the caller. No value has been stored yet, so a
+                // merge leaves the configuration as it was.
                 Console.WriteLine(exn.Message);
                 return false;
             }
 
             // Only direct children of the document element are read; comments and any elements
-            // other than value are skipped.
+            // other than value are skipped. On a merge CreateNode is expected to return the node
+            // a path already names, and setting a key that node holds replaces the old value.
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
                 XmlElement ele = node as XmlElement;
@@ -57,7 +83,8 @@
                 string value = ele.GetAttribute("value");
                 // GetAttribute returns an empty string when type is missing, so such a value is
                 // stored as a string. An int value that Int32.Parse rejects throws out of this
-                // method, because the try covers only the Load call.
+                // method, because the try covers only the Load call. On a merge the values
+                // stored before that element stay in place.
                 switch (ele.GetAttribute("type"))
                 {
                     case "int":
